The nearest rain value, whether looked up by postcode or by position, is chosen by comparing plain differences in degrees. In Central Europe a degree of longitude covers much less ground than a degree of latitude, so a grid point to the east or west can lose to one that is really farther away to the north or south. Rain values feed drainage sizing, so "nearest" should mean nearest on the ground, in kilometres. The internal nearest-postcode search should use the same measure. Results may change where the two measures disagree; ties and empty tables must behave as before.

The need comes from `GetDistance`. It subtracts latitudes and longitudes, squares both differences and returns the square root of the sum, so the result is a number in degrees. One degree east counts exactly as much as one degree north. That would only be right at the equator, and the positions here lie at roughly 47 to 55 degrees north.

On a sphere with a radius of 6371 km, one degree of latitude is about 111.2 km everywhere. One degree of longitude shrinks with the cosine of the latitude, and at 50 degrees north it is about 71.5 km. The present formula therefore overstates east-west separation by a factor of about 1.5 compared with north-south separation. This matters because both scans use the value only to rank candidates, and a skewed measure can rank them in the wrong order.

A concrete case shows the effect. Take an origin at (50.0, 10.0), one rain point at (50.0, 10.12) and another at (50.1, 10.0). Today the first scores 0.12 and the second 0.10, so the northern point wins. On the ground the eastern point is about 8.6 km away and the northern one about 11.1 km away. With a real distance the eastern point wins, and that is what someone asking for the nearest rain value expects.

The pair (47.0, 8.0) and (48.0, 9.0) shows the change of unit. The present code returns about 1.414, a figure that corresponds to no length on the ground. The haversine formula returns about 134.2 km for the same pair. For two identical positions both versions return 0, so an origin that sits exactly on a grid point still gets that grid point.

I choose the haversine formula. A lighter option is to keep the square root and multiply the longitude difference by the cosine of a latitude. Over short distances that would rank almost identically, but it is an approximation that worsens with separation, and I would have to explain which latitude goes into the cosine. Haversine takes both latitudes, gives kilometres directly and behaves well for the very small angles that matter most here. It needs nothing beyond `Math`.

One numerical detail needs care. For points on opposite sides of the globe, rounding can push the haversine term slightly above 1, and `Math.Asin` would then return NaN. Capping the term at 1 avoids this. Realistic positions never come near that range, but `GetDistance` accepts any two positions and should not fail on one that is merely unusual.

The unit also reaches the two private searches, because each one reports `minDistance` through an out parameter. Their parameter comments only say "Distanz" without a unit. After the change the number means kilometres, so the documentation has to say so, and it should also state that 0 comes back when nothing was found. Otherwise the next person to use `minDistance` has to read the formula to learn what the number is.

Those two searches are the same loop written twice. Each keeps a nullable best entry, takes the first candidate unconditionally and replaces it only when a later distance is smaller. They differ in where the position comes from, which is `MiddleGeoPosition` of the value in one and the dictionary key in the other, and in what they hand back. Since what counts as nearest is being redefined, I want that definition in one place. A generic `FindNearest` takes the dictionary and a function that picks the position, and each search becomes a call plus the unpacking of its result.

I could correct only the formula and leave the two loops alone. That would fix the ranking, but the rules for first candidate, tie and empty table would still exist twice, and both copies would need the same corrected comments about units. With a shared search, a later change to the selection rule cannot reach one table and miss the other. Both private methods keep their signatures, so code that calls them needs no adjustment.

The tie rule stays strict less-than, so among equally distant entries the one enumerated first still wins. What changes is which entries count as equally distant. An origin in the middle of a grid cell has four corners at the same degree distance. On the sphere the two northern corners are slightly closer, because meridians converge towards the pole, so the scan now prefers one of those. Two points at the same latitude and at equal offsets to the east and west still tie.

An empty table keeps its present outcome. `FindNearest` sets `minDistance` to 0 and leaves the best entry null, so the loop never runs and the caller receives null. In the postcode search, `nearest?.Value` and `nearest?.Key` then yield null for both the information and the postcode. In the rain search the same operators yield null for the position and the rain value, which matches what the separate loops return now.

The cost per candidate rises, since each comparison now needs two sines, two cosines and an arcsine on top of two squares and a root. The scan stays linear in the size of the table. Skipping candidates by latitude difference alone would save some of the trigonometry, but it would add a second selection rule whose rounding has to agree with the first. I prefer the plain loop until the cost proves to be a real problem.

Callers will notice the difference in results, and that is intended. The drainage sizing service passes a position directly, and the waste water report asks by postcode and also gets the town. Either may now receive the value of a different grid point. Method names, parameters and null results do not change. The summaries of the two public lookups should say that distance on the ground decides, so that the rule does not have to be inferred from private code.

A test should pin down the ranking through the public position lookup. It needs a position whose degree-nearest and kilometre-nearest rain points differ and carry different values, and such a position has to be picked from the embedded rain table. A second test can pass the exact coordinates of a grid point and expect that point's own value. The existing postcode lookup for " 80331 " should still return a rain value, but if a test fixes the exact numbers, they have to be checked against the new ranking.

@@ -4,9 +4,9 @@
  * property is read and then kept for the life of the instance. Postcode queries go straight to a
  * dictionary: town names per country, climate values, or the averaged centre of all towns sharing
  * a postcode. Rain queries first turn a postcode into that centre, then scan every stored rain
- * grid point for the smallest plain degree distance from GetDistance. Keys are matched as given,
- * apart from trimming and the zero handling in each method, so different tables may need different
- * forms of the same code.
+ * grid point for the smallest great-circle distance, which GetDistance returns in kilometres. Keys
+ * are matched as given, apart from trimming and the zero handling in each method, so different
+ * tables may need different forms of the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         #region Felder
 
         /// <summary>
+        /// Mittlerer Erdradius in Kilometern, Grundlage der Entfernungsberechnung
+        /// </summary>
+        private const double ErdradiusInKilometern = 6371.0;
+
+        /// <summary>
         /// Dictionary welches eine Postleitzahl mit ihren Geo-Informationen verknüpft
         /// </summary>
         private Dictionary<string, PlzGeoInfo> _plzGeoInfoDictionary;
@@ -51,6 +56,7 @@
 
         /// <summary>
         /// Liest die nächste Regenspende anhand einer Postleitzahl ein.
+        /// Maßgeblich ist die Entfernung in Kilometern vom Mittelpunkt der Postleitzahl.
         /// </summary>
         /// <param name="plz">Postleitzahl.</param>
         /// <returns>Regenspende oder null wenn zur übergebenen Position keine Regenspende ermittelt werden konnte.</returns>
@@ -79,6 +85,7 @@
 
         /// <summary>
         /// Liest die nächste Regenspende anhand einer (inkl. Höhe angepassten) Geoposition ein.
+        /// Maßgeblich ist die Entfernung in Kilometern, berechnet aus Breiten- und Längengrad.
         /// </summary>
         /// <param name="geoPosition">Höhenverstärkte Geoposition.</param>
         /// <returns>Regenspende oder null wenn zur übergebenen Position keine Regenspende ermittelt werden konnte.</returns>
@@ -197,23 +204,56 @@
         /// </summary>
         /// <param name="originalGeoPosition">Ursprüngliche Geoposition (Längen-/Breitengrad)</param>
         /// <param name="nearestPlzGeoInfo">Nächste Plz-Geo-Info, wenn gefunden.</param>
-        /// <param name="minDistance">Distanz zum nächsten Punkt.</param>
+        /// <param name="minDistance">Entfernung zum nächsten Punkt in Kilometern, 0 wenn nichts gefunden wurde.</param>
         /// <returns>Nächste PLZ, wenn gefunden, sonst null.</returns>
         private string TryGetNearestPlzFromGeoPosition(GeoPosition originalGeoPosition, out PlzGeoInfo nearestPlzGeoInfo, out double minDistance)
         {
-            // With an empty table the loop never runs, so the method returns null, sets
-            // nearestPlzGeoInfo to null and reports a distance of 0.
-            minDistance = 0;
-
+            // Each postcode centre is rebuilt and compared, so every call costs one pass over the
+            // whole table.
+            KeyValuePair<string, PlzGeoInfo>? nearest = FindNearest(PlzGeoInfoDictionary, item => item.Value.MiddleGeoPosition, originalGeoPosition, out minDistance);
+
+            //Wird null zurückgegeben, dann gab es nichts
+            nearestPlzGeoInfo = nearest?.Value;
+            return nearest?.Key;
+        }
+
+        /// <summary>
+        /// Versucht von einer übergebenen GeoPosition die nächsten Regenspende zu ermitteln.
+        /// </summary>
+        /// <param name="geoPosition">Geoposition (Längen-/Breitengrad)</param>
+        /// <param name="nearestGeoPosition">Geoposition der Regenspende, wenn gefunden</param>
+        /// <param name="minDistance">Entfernung zur Quelle in Kilometern, 0 wenn nichts gefunden wurde.</param>
+        /// <returns>Regenspendendaten oder null.</returns>
+        private Regenspende TryGetNearestRegenspendeFromGeoPosition(GeoPosition geoPosition, out GeoPosition nearestGeoPosition, out double minDistance)
+        {
+            // nearest is null only when no rain points were loaded, for example when every row was
+            // dropped for a negative value.
+            KeyValuePair<GeoPosition, Regenspende>? nearest = FindNearest(GeoPositionRegenspendenDictionary, item => item.Key, geoPosition, out minDistance);
+            nearestGeoPosition = nearest?.Key;
+            return nearest?.Value;
+        }
+
+        /// <summary>
+        /// Sucht den Eintrag, dessen Position der übergebenen Geoposition am nächsten liegt.
+        /// </summary>
+        /// <param name="entries">Zu durchsuchende Einträge</param>
+        /// <param name="getGeoPosition">Liefert die Geoposition eines Eintrags</param>
+        /// <param name="originalGeoPosition">Ursprüngliche Geoposition (Längen-/Breitengrad)</param>
+        /// <param name="minDistance">Entfernung zum gefundenen Eintrag in Kilometern, 0 wenn nichts gefunden wurde.</param>
+        /// <returns>Nächster Eintrag oder null, wenn es keine Einträge gibt.</returns>
+        private KeyValuePair<TKey, TValue>? FindNearest<TKey, TValue>(
+            Dictionary<TKey, TValue> entries,
+            Func<KeyValuePair<TKey, TValue>, GeoPosition> getGeoPosition,
+            GeoPosition originalGeoPosition,
+            out double minDistance)
+        {
             // The nullable pair marks that no candidate has been seen yet, which is how the first
             // entry is told apart from later ones.
-            KeyValuePair<string, PlzGeoInfo>? temp = null;
-            foreach (KeyValuePair<string, PlzGeoInfo> item in PlzGeoInfoDictionary)
-            {
-                PlzGeoInfo plzGeoInfo = item.Value;
-                // Each postcode centre is rebuilt and compared, so every call costs one pass over
-                // the whole table.
-                var distance = GetDistance(plzGeoInfo.MiddleGeoPosition, originalGeoPosition);
+            KeyValuePair<TKey, TValue>? temp = null;
+            minDistance = 0;
+            foreach (KeyValuePair<TKey, TValue> item in entries)
+            {
+                var distance = GetDistance(getGeoPosition(item), originalGeoPosition);
                 if (temp == null)
                 {
                     //Der erste Wert, wird als "bisher bester" gesetzt.
@@ -225,87 +265,48 @@
                     //Der neue Wert wird genommen, wenn er kleiner ist.
                     if (distance < minDistance)
                     {
-                        // Strict less-than keeps the earliest of equally distant entries, so a tie
-                        // goes to whichever postcode the dictionary enumerates first.
-                        temp = item;
-                        minDistance = distance;
-                    }
-                }
-            }
-
-            //Wird null zurückgegenen, dann gab es nichts
-            if (temp == null)
-            {
-                nearestPlzGeoInfo = null;
-                return null;
-            }
-
-            nearestPlzGeoInfo = temp.Value.Value;
-            return temp.Value.Key;
-        }
-
-        /// <summary>
-        /// Versucht von einer übergebenen GeoPosition die nächsten Regenspende zu ermitteln.
-        /// </summary>
-        /// <param name="geoPosition">Geoposition (Längen-/Breitengrad)</param>
-        /// <param name="nearestGeoPosition">Geoposition der Regenspende, wenn gefunden</param>
-        /// <param name="minDistance">Distanz zur Quelle.</param>
-        /// <returns>Regenspendendaten oder null.</returns>
-        private Regenspende TryGetNearestRegenspendeFromGeoPosition(GeoPosition geoPosition, out GeoPosition nearestGeoPosition, out double minDistance)
-        {
-            // The outputs start at null and 0, so an empty table returns null with no position and
-            // a distance of 0.
-            KeyValuePair<GeoPosition, Regenspende>? temp = null;
-            minDistance = 0;
-            nearestGeoPosition = null;
-            foreach (KeyValuePair<GeoPosition, Regenspende> item in GeoPositionRegenspendenDictionary)
-            {
-                GeoPosition keyGeoPosition = item.Key;
-                // The distance is in degrees from GetDistance. The smallest value wins, which is
-                // not necessarily the closest point in kilometres.
-                var distance = GetDistance(keyGeoPosition, geoPosition);
-                if (temp == null)
-                {
-                    //Der erste Wert, wird als "bisher bester" gesetzt.
-                    temp = item;
-                    minDistance = distance;
-                    nearestGeoPosition = keyGeoPosition;
-                }
-                else
-                {
-                    //Der neue Wert wird genommen, wenn er kleiner ist.
-                    if (distance < minDistance)
-                    {
-                        // Strict comparison keeps the first of equally near grid points in
+                        // Strict comparison keeps the first of equally near entries in
                         // enumeration order.
                         temp = item;
                         minDistance = distance;
-                        nearestGeoPosition = keyGeoPosition;
-                    }
-                }
-            }
-
-            // temp stays null only when no rain points were loaded, for example when every row was
-            // dropped for a negative value.
-            return temp?.Value;
-        }
-
-        /// <summary>
-        /// Berechnet den euklidischen Abstand zweier Geopositionen auf Basis von Breiten- und Längengrad.
+                    }
+                }
+            }
+
+            return temp;
+        }
+
+        /// <summary>
+        /// Berechnet die Großkreisentfernung zweier Geopositionen (Haversine-Formel) auf Basis von Breiten- und Längengrad.
         /// </summary>
         /// <param name="geoPosition1">Geoposition 1</param>
         /// <param name="geoPosition2">Geoposition 2</param>
-        /// <returns>Länge</returns>
+        /// <returns>Entfernung in Kilometern</returns>
         private double GetDistance(GeoPosition geoPosition1, GeoPosition geoPosition2)
         {
-            // Example: (47.0, 8.0) and (48.0, 9.0) give latDiff -1 and longDiff -1, so the result
-            // is sqrt(1 + 1) ≈ 1.414.
-            var latDiff = geoPosition1.Latitude - geoPosition2.Latitude;
-            var longDiff = geoPosition1.Longitude - geoPosition2.Longitude;
-            // A degree of longitude counts the same as a degree of latitude. The value only ranks
-            // candidates, which is how both callers use it.
-            var distance = Math.Sqrt(Math.Pow(latDiff, 2) + Math.Pow(longDiff, 2));
+            // Example: (47.0, 8.0) and (48.0, 9.0) are about 134.2 km apart.
+            var latitude1 = ToRadians(geoPosition1.Latitude);
+            var latitude2 = ToRadians(geoPosition2.Latitude);
+            var latDiff = latitude1 - latitude2;
+            var longDiff = ToRadians(geoPosition1.Longitude - geoPosition2.Longitude);
+            // The cosines shrink the longitude part towards the poles: at 50 degrees north one
+            // degree of longitude is about 71.5 km, one degree of latitude about 111.2 km.
+            var haversine = Math.Pow(Math.Sin(latDiff / 2), 2)
+                + Math.Cos(latitude1) * Math.Cos(latitude2) * Math.Pow(Math.Sin(longDiff / 2), 2);
+            // Rounding can lift the term slightly above 1 for opposite points, where Asin would
+            // return NaN.
+            var distance = 2 * ErdradiusInKilometern * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
             return distance;
+        }
+
+        /// <summary>
+        /// Rechnet einen Winkel von Grad in Bogenmaß um.
+        /// </summary>
+        /// <param name="degrees">Winkel in Grad</param>
+        /// <returns>Winkel im Bogenmaß</returns>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
         #endregion
 
